The campground notes list cannot recover from a failure. If reading the stored account, the account's notes or the local notes database throws, the page stays on its loading spinner for good. If a delete fails, the spinner shows and the exception escapes the command. There is also no way to reload the list by hand. A failed load or delete should end in the error layout with a short message, and the user should be able to pull down to reload at any time, including to retry after an error.

The view model drives the page's layout through `CurrentState`, which starts as `LayoutState.Loading`. Only a finished load moves it on, to `Success` or `Empty`. `InitializeAsync` runs once from the constructor and again on every "notesRefresh" message. In online mode it reads the stored account with `GetLoggedInUser`. A logged-in account gets its notes from `DataAccess.GetNotesByCampgroundId`. Every other case, and offline mode, goes through `PopulateNotesOffline`, which reads `NotesDatabase`. None of these awaits is guarded. When one throws, the exception faults the `Initialization` task, and nobody observes it. `CurrentState` is never touched again, so the spinner keeps turning.

`DeleteNote` has the same gap, and a worse one. It sets `CurrentState = LayoutState.Loading` before doing any work. If `DeleteUserCampgroundNote`, `NotesDatabase.DeleteNote` or the reload after it throws, the state stays at Loading. The method runs from `Command<int>(async x => await DeleteNote(x))`, which is an async void lambda. The exception therefore probably goes to the synchronization context unhandled, and on a device that usually takes the app down.

There is also no way for the user to ask for a reload. The only reload trigger is the "notesRefresh" message that the add/edit page probably sends after a save. So even a passing failure, such as a network blip on the account path, leaves the page stuck until the user leaves it and opens it again. `CustomState` exists but nothing here uses it, and no property carries an error text for the layout.

I want three things. First, any failure in a load or a delete should end in `LayoutState.Error`, with a message the error layout can bind to. Second, there should be a refresh command and an `IsRefreshing` flag that a `RefreshView` can bind to. Third, that refresh should do exactly the work of the first load, account lookup included, so that a login or logout since the page opened is picked up.

`InitializeAsync` and `DeleteNote` each repeat the same three-way choice: offline, then account null, then logged in or not. Adding try/catch to each of those nested branches would double the clutter. Instead I fold the choice into one private `UsesAccountNotes` property: not offline, account present and logged in. That property is exactly the condition under which both methods used `DataAccess`. Every other combination used `NotesDatabase`, so swapping the nested ifs for it keeps the same routing. Offline mode never looks at `UserAccount`, and `!OfflineMode` in the property preserves that.

On top of that property I add `LoadNotes`. It picks the store, sets `Success` or `Empty`, and clears `ErrorMessage`. It leaves exceptions to its caller. `InitializeAsync` becomes a small wrapper that reads the account when not offline, then calls `LoadNotes`, and maps any exception to `ShowError(LoadFailedMessage)`. `DeleteNote` returns early when the user declines, which keeps the old untouched behaviour. Otherwise it sets Loading and deletes from the chosen store in its own try block, then reloads through `LoadNotes` in a second try block. Splitting the two tells the user which step failed. A failed delete shows `DeleteFailedMessage`. A delete that succeeded but whose reload failed shows the load message, because the note really is gone.

I considered reusing `LayoutState.Custom` with `CustomState` for the failure. The toolkit already has an `Error` state meant for exactly this, though, and the page can give it its own template. Keeping the text in a separate `ErrorMessage` property leaves `CustomState` free for whatever the page uses it for. I also considered sending failures through `_messageService`. The only call this class makes on it is a confirmation dialog, so I do not want to rely on other members, and a dialog would still leave the layout stuck. The error layout fixes both problems.

The refresh command calls a private `RefreshNotes`. It sets `IsRefreshing` to true, replaces `Initialization` with a fresh `InitializeAsync()` task, awaits it, and clears `IsRefreshing` in a finally block. That mirrors what the "notesRefresh" subscription already does with `Initialization`, so I extend that comment to mention the command. Because `InitializeAsync` no longer lets exceptions out, the finally block is really only there as a safety net. I do not add a guard like "return if already refreshing". A two-way bound `RefreshView` sets `IsRefreshing` to true itself before it runs the command, so such a guard would swallow every pull.

The refresh does not set `Loading`. The pull spinner already shows progress, and flipping the whole layout to the loading template during a pull would look jumpy. A retry from the error layout therefore stays in `Error` until `LoadNotes` finishes and sets `Success` or `Empty`. `ErrorMessage` is cleared only after a load has set its state, so a stale message never shows next to a good list.

Edge cases: if `GetLoggedInUser` throws, `UserAccount` keeps its previous value, because the assignment never happens. A later delete then routes by that earlier account, which matches what the old code did between loads. A store that returns null now lands in Error through the `NullReferenceException` on `Count` instead of killing the task. The doc comment still says the sources must return a non-null collection, and that stays true as a contract. The constructor's early return for no connection is unchanged, so `RefreshCommand` is unset in that case like the other commands, and the existing comment still covers it. The comment on `_CurrentState` needs `Error` added as a possible first outcome.

One difference a caller could notice: `Initialization` now always completes normally. Code that awaited it and relied on a fault to learn of a failure would now have to check `CurrentState`. The only construction site just sets the view model as `BindingContext`, so nothing there depends on the fault.

Two examples. A logged-in account whose campground has two notes: under both versions `Notes` holds two items, `CurrentState` is `Success`, and the new `ErrorMessage` is null. Offline mode where `GetNotesForCampgroundId` throws: today `CurrentState` stays `Loading` and `Initialization` is faulted. With the change, `CurrentState` is `Error`, `ErrorMessage` is "Notes could not be loaded. Pull down to try again.", and `Initialization` has completed.

A delete example: a logged-in account confirms deleting note 7 and `DeleteUserCampgroundNote` throws. Today the state is left at `Loading` and the exception escapes the command. Afterwards the state is `Error`, the message is "The note could not be deleted. Pull down to try again.", and `Notes` still holds the old list, since no reload ran.

Tests should pin down several things: that each source failure ends in `Error` with the matching message; that a declined confirmation leaves `CurrentState` and `Notes` as they were; that a delete routes to `DataAccess` only when `UsesAccountNotes` holds; that `RefreshCommand` leaves `IsRefreshing` false after both success and failure; and that a successful refresh after an error clears `ErrorMessage`.

@@ -18,13 +18,16 @@
         public Task Initialization { get; private set; }
         public ICommand DeleteNoteCommand { get; set; }
         public ICommand AddNoteCommand { get; set; }
-        /// <summary>
-        /// Stays Loading until the first load sets it to Success or Empty.
+        public ICommand RefreshCommand { get; set; }
+        /// <summary>
+        /// Stays Loading until the first load sets it to Success, Empty or Error.
         /// </summary>
         private LayoutState _CurrentState = LayoutState.Loading;
         private Page _Page;
         private UserAccount UserAccount;
         private readonly IMessageService _messageService;
+        private const string LoadFailedMessage = "Notes could not be loaded. Pull down to try again.";
+        private const string DeleteFailedMessage = "The note could not be deleted. Pull down to try again.";
         Campground Campground;
         public LayoutState CurrentState
         {
@@ -63,6 +66,36 @@
             set { _SelectedNote = value;
                 OnPropertyChanged("SelectedNote");
             }
+        }
+        private bool _IsRefreshing;
+
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set { _IsRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+        private string _ErrorMessage;
+
+        /// <summary>
+        /// Text shown with LayoutState.Error. Cleared whenever a load succeeds.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _ErrorMessage; }
+            set { _ErrorMessage = value;
+                OnPropertyChanged("ErrorMessage");
+            }
+        }
+
+        /// <summary>
+        /// True only when notes are read and deleted through DataAccess for a logged-in account.
+        /// Offline mode, no stored account and a logged-out account all use NotesDatabase.
+        /// </summary>
+        private bool UsesAccountNotes
+        {
+            get { return !OfflineMode && UserAccount != null && UserAccount.IsLoggedIn; }
         }
 
 
@@ -86,6 +119,8 @@
             }
             // The command parameter is the id of the note to delete.
             DeleteNoteCommand = new Command<int>(async x => await DeleteNote(x));
+            // Pull-to-refresh and retry after an error both reload the list the same way.
+            RefreshCommand = new Command(async () => await RefreshNotes());
             AddNoteCommand = new Command(async () =>
             {
                 Note Note = new Note();
@@ -143,8 +178,9 @@
 
             
 
-            // Each "notesRefresh" message reloads the list and replaces Initialization with the
-            // new task, so anyone who awaited the earlier task does not wait for later reloads.
+            // Each "notesRefresh" message, like RefreshCommand, reloads the list and replaces
+            // Initialization with the new task, so anyone who awaited the earlier task does not
+            // wait for later reloads.
             MessagingCenter.Subscribe<AddEditNotePageViewModel>(this, "notesRefresh", (sender) =>
             {
                 Initialization = InitializeAsync();
@@ -156,98 +192,92 @@
         }
 
         /// <summary>
+        /// Reads the stored account (unless in offline mode) and then loads the notes. Any failure
+        /// on the way ends in LayoutState.Error with LoadFailedMessage instead of leaving the page
+        /// in Loading, so the returned task always completes without an exception.
+        /// </summary>
+        private async Task InitializeAsync()
+        {
+            try
+            {
+                if (!OfflineMode)
+                {
+                    UserAccount = await GetLoggedInUser();
+                }
+                await LoadNotes();
+            }
+            catch (Exception)
+            {
+                ShowError(LoadFailedMessage);
+            }
+        }
+
+        /// <summary>
         /// Only a logged-in account reads notes through DataAccess by LoginId. Every other case
         /// reads the local NotesDatabase. Both sources must return a non-null collection, because
-        /// Count is read right away.
-        /// </summary>
-        private async Task InitializeAsync()
-        {
-            if (OfflineMode)
+        /// Count is read right away. Exceptions are left to the caller.
+        /// </summary>
+        private async Task LoadNotes()
+        {
+            if (UsesAccountNotes)
+            {
+                Notes = await da.GetNotesByCampgroundId(Campground.IdNumber, UserAccount.LoginId);
+                if (Notes.Count > 0)
+                {
+                    CurrentState = LayoutState.Success;
+                }
+                else
+                {
+                    CurrentState = LayoutState.Empty;
+                }
+            }
+            else
             {
                 await PopulateNotesOffline();
             }
-            else
-            {
-                UserAccount = await GetLoggedInUser();
-                if(UserAccount != null)
-                {
-                    if(UserAccount.IsLoggedIn)
-                    {
-                        Notes = await da.GetNotesByCampgroundId(Campground.IdNumber, UserAccount.LoginId);
-                        if (Notes.Count > 0)
-                        {
-                            CurrentState = LayoutState.Success;
-                        }
-                        else
-                        {
-                            CurrentState = LayoutState.Empty;
-                        }
-                    }
-                    else
-                    {
-                        await PopulateNotesOffline();
-                    }
-                }
-                else
-                {
-                    await PopulateNotesOffline();
-                }
-            }
-            
+            ErrorMessage = null;
         }
 
         /// <summary>
         /// A declined confirmation leaves the list and state untouched. Otherwise the note is
         /// deleted from the same store that InitializeAsync would read, and the list is then
-        /// reloaded from that store.
+        /// reloaded from that store. A failed delete shows DeleteFailedMessage and keeps the old
+        /// list; a failed reload after a successful delete shows LoadFailedMessage. Either way the
+        /// page ends in LayoutState.Error instead of staying in Loading.
         /// </summary>
         private async Task DeleteNote(int noteId)
         {
             bool answer = await _messageService.ShowConfirmationDialogAsync("Campground Notes", "Are you sure you want to delete this note?");
-            if (answer)
-            {
-                CurrentState = LayoutState.Loading;
-                if (OfflineMode)
+            if (!answer)
+            {
+                return;
+            }
+            CurrentState = LayoutState.Loading;
+            try
+            {
+                if (UsesAccountNotes)
+                {
+                    await da.DeleteUserCampgroundNote(noteId);
+                }
+                else
                 {
                     var notedb = new NotesDatabase();
                     await notedb.DeleteNote(noteId);
-                    await PopulateNotesOffline();
-                }
-                else
-                {
-                    if(UserAccount != null)
-                    {
-                        if (UserAccount.IsLoggedIn)
-                        {
-                            await da.DeleteUserCampgroundNote(noteId);
-                            Notes = await da.GetNotesByCampgroundId(Campground.IdNumber, UserAccount.LoginId);
-                            if (Notes.Count > 0)
-                            {
-                                CurrentState = LayoutState.Success;
-                            }
-                            else
-                            {
-                                CurrentState = LayoutState.Empty;
-                            }
-                        }
-                        else
-                        {
-                            var notedb = new NotesDatabase();
-                            await notedb.DeleteNote(noteId);
-                            await PopulateNotesOffline();
-                        }
-                    }
-                    else
-                    {
-                        var notedb = new NotesDatabase();
-                        await notedb.DeleteNote(noteId);
-                        await PopulateNotesOffline();
-                    }
-                    
-                }
-                
-            }
-           
+                }
+            }
+            catch (Exception)
+            {
+                ShowError(DeleteFailedMessage);
+                return;
+            }
+            try
+            {
+                await LoadNotes();
+            }
+            catch (Exception)
+            {
+                ShowError(LoadFailedMessage);
+            }
         }
 
         private async Task PopulateNotesOffline()
@@ -264,6 +294,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs for pull-to-refresh and for retrying after an error. It does the same work as the
+        /// first load, including reading the stored account again, so a login or logout since
+        /// then is picked up. IsRefreshing is cleared when the reload ends either way.
+        /// </summary>
+        private async Task RefreshNotes()
+        {
+            IsRefreshing = true;
+            try
+            {
+                Initialization = InitializeAsync();
+                await Initialization;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            ErrorMessage = message;
+            CurrentState = LayoutState.Error;
+        }
+
         private async Task<UserAccount> GetLoggedInUser()
         {
             LoginDatabase db = new LoginDatabase();
